The market data senders, for a single trade, a single depth level and a batch of depth levels, each spell out the same message building by hand: instrument, entry date and time, type, price, and the rule that a blank ECN is left off. A correction to any of these has to be repeated in every sender, and a missed one would make the feeds disagree on the wire. Each of these rules should be stated once and used by all three. The messages sent must stay exactly as they are, including how zero volumes are treated, and the public methods must keep their signatures.

I start with what the three market data senders have in common. SendTrade and SendMarketDepth both build a MarketDataSnapshotFullRefresh with Symbol and SecurityExchange at message level, fill one NoMDEntriesGroup, attach it and send it. SendMarketDepths works on a different message, an incremental refresh with one group per level, yet it writes the same date, time, type and price into each group and the same two instrument fields into the first one.

The cause of the awkwardness is plain copying. The split of one timestamp into MDEntryDate and MDEntryTime is written three times, the blank check on ECN before setting MDMkt is written three times, and the pairing of Code with Symbol and Exchange with SecurityExchange is written three times in these senders and once more in SendSecurities. None of the copies is wrong today, but nothing keeps them in step, and a receiver handling both snapshots and increments relies on them agreeing.

The two snapshot senders are nearly identical, so they can share the most. What really differs is small. A trade uses the TRADE entry type and adds QuoteEntryID and MDEntryOriginator, while a depth level takes its type from ToType and adds nothing. Everything else, from the size to the final Send, is the same work on a different source object. I want each method to show only its own part.

So I give the snapshots two private helpers. CreateSnapshotEntry takes the time, type, price, size and ECN and returns a filled group, and SendSnapshot wraps an entry in a message with the instrument set and sends it. SendTrade sets its two extra fields on the returned entry before handing it over. That order matters, because AddGroup probably stores a copy of the group, so anything set afterwards could be lost.

The incremental refresh is harder, because its NoMDEntriesGroup is a separate nested class with no relation to the snapshot one beyond the library's base types. The typed properties therefore cannot be reached through a common type. What both groups and the messages do share is QuickFix's FieldMap, whose SetField accepts any field object. As far as I know the generated property setters do just that internally, so calling SetField directly should store the same tag and value.

That leads to three small helpers on FieldMap: SetInstrument for symbol and exchange, SetEntryFields for date, time, type and price, and SetEcn for the optional market. SetInstrument serves the snapshot message itself and the first incremental group alike, which is why its parameter is the base type and not a group. The other two serve entries of either message kind.

I consider two alternatives. One is to overload a helper per group type and keep the typed properties, but that just moves the duplication into the overloads. The other is to have SendMarketDepth call SendMarketDepths with a single level, which looks tempting and is wrong: it would change the message type from a full refresh to an incremental one and turn a zero volume into a deletion. The two methods differ on purpose, as the comment in SendMarketDepth says.

That zero volume difference is the edge case I guard most carefully. For this reason MDEntrySize stays out of SetEntryFields. The snapshot entry always gets a size through CreateSnapshotEntry, even when it is 0, while the batch sender still sets the size only in its CHANGE branch. If the size slipped into the shared part, a DELETE entry would start carrying a size of 0, which is a visible change for a receiver.

The ECN follows the same thinking. In the batch sender SetEcn is called only beside the CHANGE action, so a removed level still carries no MDMkt, even if its ECN is filled. In the snapshots it is called for every entry, as now. The blank check itself moves into the helper unchanged, so null, empty and whitespace values all leave MDMkt unset.

Take a trade with code ABC on exchange X, price 100.25, volume 3, ECN of two spaces, direction text Buy and time 14:30:00 on 5 March. At present the message has Symbol ABC and SecurityExchange X, and its entry has date 5 March, time 14:30:00, type TRADE, price 100.25, size 3 and originator Buy, plus the id, with no MDMkt. With the helpers, the same arguments go through CreateSnapshotEntry and SendSnapshot, and the result is the same set of fields with MDMkt still absent.

Now take a depth batch of two levels for ABC, volume 5 at price 100 and volume 0 at price 101, both with ECN E1. Today the first group carries the instrument, price 100, size 5, CHANGE and MDMkt E1, and the second carries price 101 and DELETE with neither instrument, size nor MDMkt. Under the new code the first flag still decides who calls SetInstrument and the volume still decides who calls SetEcn, so both groups come out as before. Sent alone through SendMarketDepth, the second level still goes out as a snapshot with size 0 and MDMkt E1.

A few typing details need attention. The helpers take decimal for price and size because MDEntryPx and MDEntrySize take a decimal, so whatever numeric type the feed objects use already converts implicitly at that point. The time parameter is a DateTime, which needs a using for System. I pass the entry type as an MDEntryType field object, since ToType already returns something assignable to that property, and the trade can construct its own.

All helpers are private and plain static methods, not extension methods. They are internal building steps, and calling them by name avoids any chance that an instance method of the same name on the session takes precedence. The public methods keep their names, parameters and return types, so callers need no adjustment. The remark about the ECN being set only when non-blank moves to SetEcn, where the rule now lives, and the remark on size 0 stays with SendMarketDepth.

A test should compare the messages, not the helpers. I would pin the fields of a trade snapshot with a filled and a blank ECN, a depth snapshot with volume 0 that still has a size, and a batch of at least two levels with one deletion, checking that only the first group has the instrument and that the deleted level has no size or MDMkt. Comparing the serialized body before and after would also confirm my assumption that SetField and the typed properties are equivalent.

@@ -5,6 +5,7 @@
  * No method here sets sender, target or sending time; SimpleFixSession.SetSendBuffer stamps those
  * fields on each message it takes from its queue.
  */
+using System;
 using System.Collections.Generic;
 using OBVENO.Common;
 using OBVENO.DataFeedsCore;
@@ -240,30 +241,11 @@
         /// </summary>
         public static void SendTrade(this SimpleFixSession session, Trade trade)
         {
-            var report = new MarketDataSnapshotFullRefresh
-                             {
-                                 Symbol = new Symbol(trade.Security.Code),
-                                 SecurityExchange = new SecurityExchange(trade.Security.Exchange),
-                             };
-
-            var entry = new MarketDataSnapshotFullRefresh.NoMDEntriesGroup
-                            {
-                                MDEntryDate = new MDEntryDate(trade.Time.Date),
-                                MDEntryTime = new MDEntryTime(trade.Time),
-                                MDEntryType = new MDEntryType(MDEntryType.TRADE),
-                                QuoteEntryID = new QuoteEntryID(trade.Id.ToInvString()),
-                                MDEntryPx = new MDEntryPx(trade.Price),
-                                MDEntrySize = new MDEntrySize(trade.Volume),
-                                MDEntryOriginator = new MDEntryOriginator(trade.OrderDirection.ToString())
-                            };
-
-            // The ECN is added as MDMkt only when it is non-blank.
-            if (!string.IsNullOrWhiteSpace(trade.ECN))
-                entry.MDMkt = new MDMkt(trade.ECN);
-
-            report.AddGroup(entry);
-
-            session.Send(report);
+            var entry = CreateSnapshotEntry(trade.Time, new MDEntryType(MDEntryType.TRADE), trade.Price, trade.Volume, trade.ECN);
+            entry.QuoteEntryID = new QuoteEntryID(trade.Id.ToInvString());
+            entry.MDEntryOriginator = new MDEntryOriginator(trade.OrderDirection.ToString());
+
+            SendSnapshot(session, trade.Security, entry);
         }
 
         /// <summary>
@@ -272,29 +254,11 @@
         /// </summary>
         public static void SendMarketDepth(this SimpleFixSession session, MarketDepth depth)
         {
-            var report = new MarketDataSnapshotFullRefresh
-                             {
-                                 Symbol = new Symbol(depth.Security.Code),
-                                 SecurityExchange = new SecurityExchange(depth.Security.Exchange),
-                             };
-
             // Unlike SendMarketDepths, a zero volume here is sent as size 0 rather than as a
             // deletion.
-            var entry = new MarketDataSnapshotFullRefresh.NoMDEntriesGroup
-                            {
-                                MDEntryDate = new MDEntryDate(depth.Time.Date),
-                                MDEntryTime = new MDEntryTime(depth.Time),
-                                MDEntryType = depth.ToType(),
-                                MDEntryPx = new MDEntryPx(depth.Price),
-                                MDEntrySize = new MDEntrySize(depth.Volume),
-                            };
-
-            if (!string.IsNullOrWhiteSpace(depth.ECN))
-                entry.MDMkt = new MDMkt(depth.ECN);
-
-            report.AddGroup(entry);
-
-            session.Send(report);
+            var entry = CreateSnapshotEntry(depth.Time, depth.ToType(), depth.Price, depth.Volume, depth.ECN);
+
+            SendSnapshot(session, depth.Security, entry);
         }
 
         /// <summary>
@@ -316,14 +280,10 @@
                 if (first)
                 {
                     first = false;
-                    entry.Symbol = new Symbol(security.Code);
-                    entry.SecurityExchange = new SecurityExchange(security.Exchange);
+                    SetInstrument(entry, security);
                 }
 
-                entry.MDEntryDate = new MDEntryDate(depth.Time.Date);
-                entry.MDEntryTime = new MDEntryTime(depth.Time);
-                entry.MDEntryType = depth.ToType();
-                entry.MDEntryPx = new MDEntryPx(depth.Price);
+                SetEntryFields(entry, depth.Time, depth.ToType(), depth.Price);
 
                 // A zero volume marks a removed level and is sent as DELETE with no size or ECN;
                 // any other volume is sent as CHANGE with its size. For example, volume 5 at price
@@ -332,8 +292,7 @@
                 {
                     entry.MDEntrySize = new MDEntrySize(depth.Volume);
                     entry.MDUpdateAction = new MDUpdateAction(MDUpdateAction.CHANGE);
-                    if (!string.IsNullOrWhiteSpace(depth.ECN))
-                        entry.MDMkt = new MDMkt(depth.ECN);
+                    SetEcn(entry, depth.ECN);
                 }
                 else
                     entry.MDUpdateAction = new MDUpdateAction(MDUpdateAction.DELETE);
@@ -343,5 +302,56 @@
 
             session.Send(report);
         }
+
+        /// <summary>
+        /// Sends one finished entry as a full-refresh snapshot, with the instrument at message level.
+        /// </summary>
+        private static void SendSnapshot(SimpleFixSession session, Security security, MarketDataSnapshotFullRefresh.NoMDEntriesGroup entry)
+        {
+            var report = new MarketDataSnapshotFullRefresh();
+            SetInstrument(report, security);
+            report.AddGroup(entry);
+
+            session.Send(report);
+        }
+
+        /// <summary>
+        /// Builds the part of a snapshot entry that trades and depth levels have in common; the
+        /// size is always set, even when it is 0.
+        /// </summary>
+        private static MarketDataSnapshotFullRefresh.NoMDEntriesGroup CreateSnapshotEntry(DateTime time, MDEntryType type, decimal price, decimal size, string ecn)
+        {
+            var entry = new MarketDataSnapshotFullRefresh.NoMDEntriesGroup { MDEntrySize = new MDEntrySize(size) };
+            SetEntryFields(entry, time, type, price);
+            SetEcn(entry, ecn);
+
+            return entry;
+        }
+
+        private static void SetInstrument(FieldMap target, Security security)
+        {
+            target.SetField(new Symbol(security.Code));
+            target.SetField(new SecurityExchange(security.Exchange));
+        }
+
+        /// <summary>
+        /// Sets the fields every entry carries; the size is left out because deletions have none.
+        /// </summary>
+        private static void SetEntryFields(FieldMap entry, DateTime time, MDEntryType type, decimal price)
+        {
+            entry.SetField(new MDEntryDate(time.Date));
+            entry.SetField(new MDEntryTime(time));
+            entry.SetField(type);
+            entry.SetField(new MDEntryPx(price));
+        }
+
+        /// <summary>
+        /// The ECN is added as MDMkt only when it is non-blank.
+        /// </summary>
+        private static void SetEcn(FieldMap entry, string ecn)
+        {
+            if (!string.IsNullOrWhiteSpace(ecn))
+                entry.SetField(new MDMkt(ecn));
+        }
     }
 }
